Pointing an edit command at what it acts on takes more ceremony than it should. A pan and zoom command needs its track, its clip and its effect duration set one by one before its own settings, and forgetting one raises no complaint at build time. The commands on a source, for scenes, adjustments and default corrections, each take a source id, yet have nothing in common that shared code could use to set it. I want either kind of command to be aimed at its target in a single step that keeps the command's own type. Existing callers and command classes must keep working as they are.

Two families of commands need a target before they can do anything. The pan and zoom family takes TrackIndex, ClipIndex and EffectDuration as three separate write-only properties. The source family takes a SourceId. In both, the target is routine preparation, and what the caller really cares about comes afterwards: the actions, the preset name, the new property, the scene start or the scene indexes.

On the formatter side the weakness is that the three values belong together but nothing says so. A caller that sets the track and clip and leaves out EffectDuration compiles without a murmur, and because the properties have no getters, it cannot even check through the interface what has been set. The pan and zoom model drives several of these commands, each with its own setter such as SetActions, SetPresetName or SetNewProp, so the same preparation probably recurs before each of them.

On the source side the gap is one of typing. IAddClipSceneCommand, IDeleteClipScenesCommand, IHideClipSceneCommand, IAdjustmentsEffectPropertyPresetCommand and IAddDefaultCorrectionsCommand each derive straight from ICommand and each declare their own SourceId. The five properties have the same type and the same name, but to the compiler they are unrelated. A helper that takes any of the five can only ask for ICommand, and through that constraint the SourceId declared on the five is out of reach.

So the source commands need a shared interface first. I introduce ISourceTargetCommand, which derives from ICommand and holds the one SourceId, and let the five derive from it. Everything they offered is still there: they are still ICommand, and SourceId is still a settable ID, only inherited. IAdjustmentsEffectPropertyPresetCommand and IAddDefaultCorrectionsCommand end up with empty bodies, which is fair, since the source is all they ever took, and their distinct types still tell one command from the other.

For the single step itself I add extension methods: ForClip for formatter commands and ForSource for source commands. The obvious alternative is a SetTarget method on the interfaces. That would oblige every implementing class to supply it, and classes such as FormatterPropertySetCommand and DeleteClipScenesCommand already exist and must keep compiling untouched. An extension method asks nothing of them, because it only uses the setters that they already have to provide.

Both methods are generic and return the command they were given. If ForSource took and returned plain ISourceTargetCommand, a caller would get back something without SceneStart or SetSceneIndexes and would have to keep a second variable or cast. With the type parameter, calling it on an IDeleteClipScenesCommand gives an IDeleteClipScenesCommand back, so SetSceneIndexes can follow directly. The class constraint matters as well: a struct implementing the interface would be copied on the way in and only the copy would be aimed, whereas a reference type guarantees that the object returned is the object passed.

Take a formatter command for track 2, clip 5 and some duration d. Today that is three assignments, TrackIndex = 2, ClipIndex = 5 and EffectDuration = d, and dropping the last one still builds. With ForClip(2, 5, d) the same three setters receive the same three values in that same order, and ForClip(2, 5) does not compile. The command ends up in the same state as after the three assignments, so whatever it does when run should not differ.

For a source, take a delete command, a source id s and the scene indexes 1 and 3. Today the caller assigns SourceId = s and then calls SetSceneIndexes with the array. Both lines keep compiling, because member lookup on IDeleteClipScenesCommand finds the inherited property. The new form is ForSource(s) on the command followed by SetSceneIndexes with the same array. A shared routine constrained to ISourceTargetCommand can now aim a hide command or a default corrections command at s just as well, which the present declarations do not allow.

There are limits I accept. The track and clip indexes are both UInt32, so ForClip cannot catch a caller who swaps them; the parameter names at least allow named arguments. It also leaves the sequence alone, since that is not among the three properties, and the comment says so. Neither method validates anything: a null command fails with a NullReferenceException on the first setter, and judging whether an index or a duration makes sense stays with the command that uses it.

The compatibility point to check is how the implementing classes provide SourceId. A public property, whether declared in the class or inherited from a base such as ClipSceneCommandBase, satisfies the shared interface without any alteration. An explicit implementation naming, say, IAddClipSceneCommand.SourceId would stop compiling, because the member now belongs to ISourceTargetCommand. I expect the public form, but a full build has to confirm it. Assemblies compiled against the old interfaces also need rebuilding, since the property setter moves to another interface.

The command registry creates commands by interface type, and the five types keep their names, so requests for them should resolve as they do now. If registration walks the interfaces of a class by reflection, it will come across ISourceTargetCommand too. That still has to be checked, though a shared parent between a concrete command interface and ICommand is probably nothing new to it, as the formatter commands share one as well.

A test should use small recording fakes. For ForClip it should pin that 2, 5 and d reach TrackIndex, ClipIndex and EffectDuration respectively, with distinct index values so that a swap shows up, and that the returned reference is the fake itself. For ForSource it should aim one fake of each of the five interfaces at the same id, check that each received it, and assign each result to a variable of the specific interface, so that losing the static type would break the build. A plain assignment to SourceId through IAddClipSceneCommand belongs there too, to hold the existing usage in place.

@@ -24,6 +24,26 @@
         UInt32 TrackIndex { set; }
         UInt32 ClipIndex { set; }
         MTime EffectDuration { set; }
+    }
+
+    /// <summary>
+    /// Aims formatter commands at their clip in one step.
+    /// </summary>
+    public static class FormatterCommandExtensions
+    {
+        /// <summary>
+        /// Sets the track, the clip and the effect duration of the command together. Returns the
+        /// same command in its own type, so that its own settings can follow. The sequence is not
+        /// set here.
+        /// </summary>
+        public static T ForClip<T>(this T command, UInt32 trackIndex, UInt32 clipIndex, MTime effectDuration)
+            where T : class, IFormatterCommand
+        {
+            command.TrackIndex = trackIndex;
+            command.ClipIndex = clipIndex;
+            command.EffectDuration = effectDuration;
+            return command;
+        }
     }
 
     /// <summary>
@@ -68,29 +88,51 @@
     }
 
     /// <summary>
+    /// The commands on the source of SourceId itself, rather than on a clip of a sequence.
+    /// </summary>
+    public interface ISourceTargetCommand : ICommand
+    {
+        ID SourceId { set; }
+    }
+
+    /// <summary>
+    /// Aims source commands at their source in one step.
+    /// </summary>
+    public static class SourceTargetCommandExtensions
+    {
+        /// <summary>
+        /// Sets the source of the command. Returns the same command in its own type, so that its
+        /// own settings can follow.
+        /// </summary>
+        public static T ForSource<T>(this T command, ID sourceId)
+            where T : class, ISourceTargetCommand
+        {
+            command.SourceId = sourceId;
+            return command;
+        }
+    }
+
+    /// <summary>
     /// Adds a scene boundary at SceneStart to the source's scene list.
     /// </summary>
-    public interface IAddClipSceneCommand : ICommand
+    public interface IAddClipSceneCommand : ISourceTargetCommand
     {
-        ID SourceId { set; }
         MTime SceneStart { set; }
     }
 
     /// <summary>
     /// Removes the scene boundaries of the indexes from the source's scene list.
     /// </summary>
-    public interface IDeleteClipScenesCommand : ICommand
+    public interface IDeleteClipScenesCommand : ISourceTargetCommand
     {
-        ID SourceId { set; }
         void SetSceneIndexes(uint[] sceneIndexes);
     }
 
     /// <summary>
     /// Hides or shows the scene of the index.
     /// </summary>
-    public interface IHideClipSceneCommand : ICommand
+    public interface IHideClipSceneCommand : ISourceTargetCommand
     {
-        ID SourceId { set; }
         uint SceneIdx { set; }
         bool HideScene { set; }
     }
@@ -98,16 +140,14 @@
     /// <summary>
     /// Applies a preset to the adjustments (property overrides) of the source.
     /// </summary>
-    public interface IAdjustmentsEffectPropertyPresetCommand : ICommand
+    public interface IAdjustmentsEffectPropertyPresetCommand : ISourceTargetCommand
     {
-        ID SourceId { set; }
     }
 
     /// <summary>
     /// Gives the source the default corrections of its media type.
     /// </summary>
-    public interface IAddDefaultCorrectionsCommand : ICommand
+    public interface IAddDefaultCorrectionsCommand : ISourceTargetCommand
     {
-        ID SourceId { set; }
     }
 }
